Changing both the IoStyle and the subjects of a selection manager takes two property assignments, and each one re-resolves the subjects immediately. The first resolve therefore works on a mix of the new value and the old one, a combination nobody asked for, and the second repeats the work. Callers need a way to make several changes to one manager and have its subjects resolved once, after the last change, and not at all if nothing changed. Change notifications should still arrive as each property is set, and code that assigns a single property must behave as it does today.

Both SubjectIoStyle and AddressedSubjects end their setters in the same way: they raise the change notification through RebuildFunction and then call ResolveAspect directly. For a single assignment that is right, because the resolved subjects follow the property at once. The trouble starts when a caller wants to change both, since neither setter can know that another assignment is about to follow.

Take a manager whose SubjectIoStyle is IoStyle.Source and whose AddressedSubjects holds two subjects, and suppose a caller wants IoStyle.Destination with a different array of one subject. Under the present lines the style assignment calls ResolveAspect while AddressedSubjects is still the old array of two, so the first resolve pairs Destination with subjects that were chosen as sources. The array assignment then calls ResolveAspect again with the intended pair. That makes two resolves, and the first one is for a state that was never meant to exist. Swapping the order only swaps the mix: the new single subject is resolved as a Source first.

I want callers to be able to say that a group of changes belongs together. The plan is a public method, DeferResolve, that returns a System.IDisposable. While that scope is open, a changed property records that a resolve is owed, and closing the scope performs it. In the example above, with both assignments inside a using block, the style assignment only sets resolveIsPending, the array assignment sets it again, and disposing the scope calls ResolveAspect once with Destination and the one-element array.

The obvious alternative is one method that takes an IoStyle and an array and assigns both. It would cover this exact pair, but it forces a caller to supply both values even when it only conditionally changes one of them, and it does nothing for a caller that assigns AddressedSubjects more than once while working out a selection. A scope leaves the existing properties as the only way to set values, so the reference comparison in AddressedSubjects and the equality check in SubjectIoStyle keep deciding what counts as a change. It also suits this class, which already relies on using blocks for its helpers.

Notifications stay immediate. RebuildFunction still runs inside each setter, and HasSubject is still updated as soon as the array is assigned, before the resolve is requested. Code that reads HasSubject inside a scope therefore gets the answer for the new array, not the old one. What lags behind inside a scope is only the outcome of ResolveAspect, and the comment on DeferResolve has to say so, because a listener reacting to a notification there may still find subjects from before the change.

Scopes have to nest. A method that opens one may be called by another method that already holds one, and the inner one closing must not resolve early. I keep a depth count: the scope's constructor increases it, and EndResolveDeferral decreases it and returns while it is still above zero. With two scopes open and one style change in the inner one, closing the inner scope brings the depth from 2 to 1 and does nothing more; closing the outer one brings it to 0 and resolves once.

An empty scope should cost nothing. If no setter got past its early return, resolveIsPending is still false when the depth reaches 0, and ResolveAspect is not called. I do not try to detect that values were changed and then changed back. A style that goes from Source to Destination and back to Source inside one scope still leads to one resolve, which is one fewer than the two it causes now, and remembering starting values would add state for very little gain.

The order of steps when the last scope closes matters. The pending flag is cleared before ResolveAspect runs, and the depth is already 0 by then. If resolving leads to another property assignment on the same manager, that assignment goes through RequestResolve with no scope open and resolves directly, just as a nested assignment does today. Clearing the flag afterwards would be worse: a scope opened and changed during the resolve could have its own request wiped, and an exception from ResolveAspect would leave a stale request behind for the next scope.

Dispose may be called more than once on the same object, and a second call must not lower the depth again, since that could end someone else's scope or push the count below zero. The scope therefore drops its reference to the manager on the first Dispose and returns early on any later one. If the body of a using block throws, the scope still closes and resolves when something changed. I consider that correct, because the properties already hold their new values and the resolved subjects should match them. I add no locking, since the setters have none either.

Existing callers are unaffected. The code that assigns counterpartManager.AddressedSubjects opens no scope, so the depth is 0 and RequestResolve calls ResolveAspect straight away, at the same point in the setter as before. The rest of the public surface keeps its names and signatures, and DeferResolve is the only public addition. ResolveAspect itself is inherited, and any call the base class makes to it on its own is probably outside the reach of the scope; I only hold back the requests that come from these two setters.

The file header says that changing either property re-resolves the subjects, which no longer holds without qualification, so it needs a sentence about open scopes. The remark in AddressedSubjects about a new array with the same contents can stay, because such an assignment still triggers a refresh, only later when a scope is open.

Tests should count resolves, probably by way of a subclass that overrides GetSubjects, provided the base class calls it once per resolve, which still has to be checked. They should pin down one resolve for two changes in a scope, none for an untouched scope, none when only an inner scope closes, and no extra effect from a second Dispose. One more case should assert that notifications and HasSubject are up to date before the scope closes, and another that a plain assignment still resolves at once.

@@ -1,7 +1,9 @@
 /*
  * Routing view model whose subjects come from an AddressedSubjects array and an IoStyle. Changing
  * either property raises a change notification and re-resolves the subjects through the base
- * class. GetSubjects picks the collection shape by array length. GetQueryResultsForRouting picks a
+ * class. While a scope from DeferResolve is open, the notification is still raised at once, but the
+ * resolve waits until the last scope is closed and then runs a single time. GetSubjects picks the
+ * collection shape by array length. GetQueryResultsForRouting picks a
  * helper depending on whether range selection is engaged in the domain lists.
  */
 namespace Routing.ViewModels
@@ -17,6 +19,10 @@
     {
 		private IoStyle subjectIoStyle;
 		private AddressedSubject[] addressedSubjects;
+
+		// Number of open DeferResolve scopes, and whether a property changed while one was open.
+		private int resolveDeferralDepth;
+		private bool resolveIsPending;
 
 		public SelectionManagerServerLayout()
 		{}
@@ -35,7 +41,7 @@
 				subjectIoStyle = value;
 				((TemplateOptionsServerLayout)this).RebuildFunction("SubjectIoStyle");
 
-				this.ResolveAspect();
+				this.RequestResolve();
 			}
 		}
 
@@ -59,7 +65,7 @@
 				// array give false.
 				this.HasSubject = this.AddressedSubjects != null && this.AddressedSubjects.Length > 0;
 
-				this.ResolveAspect();
+				this.RequestResolve();
 			}
 		}
 
@@ -79,6 +85,40 @@
 				hasSubject = value;
 				((TemplateOptionsServerLayout)this).RebuildFunction("HasSubject");
 			}
+		}
+
+		// Opens a scope in which SubjectIoStyle and AddressedSubjects can be changed together. The
+		// subjects are resolved once, when the last open scope is disposed, and only if one of the
+		// properties changed. Until then the resolved subjects are those from before the changes,
+		// although the properties and their notifications are already up to date.
+		public System.IDisposable DeferResolve()
+		{
+			return new ResolveDeferral(this);
+		}
+
+		private void RequestResolve()
+		{
+			if (this.resolveDeferralDepth > 0)
+			{
+				this.resolveIsPending = true;
+				return;
+			}
+
+			this.ResolveAspect();
+		}
+
+		private void EndResolveDeferral()
+		{
+			this.resolveDeferralDepth--;
+
+			if (this.resolveDeferralDepth > 0 || !this.resolveIsPending)
+			{
+				return;
+			}
+
+			// Cleared before resolving, so that a request made during the resolve is not lost.
+			this.resolveIsPending = false;
+			this.ResolveAspect();
 		}
 
         protected override SubjectCollection GetSubjects()
@@ -119,5 +159,29 @@
             using (var helper = new DiskQueueServerLayout(this))
             { return helper.DisableContext(exhaustive).ToArray(); }
         }
+
+		private sealed class ResolveDeferral : System.IDisposable
+		{
+			private SelectionManagerServerLayout manager;
+
+			public ResolveDeferral(SelectionManagerServerLayout manager)
+			{
+				this.manager = manager;
+				this.manager.resolveDeferralDepth++;
+			}
+
+			public void Dispose()
+			{
+				// Each scope counts once, however often it is disposed.
+				if (this.manager == null)
+				{
+					return;
+				}
+
+				var released = this.manager;
+				this.manager = null;
+				released.EndResolveDeferral();
+			}
+		}
     }
 }
